If two imports write the database within the same second, the timestamped backup name already exists. The backup copy then fails, and the whole import is abandoned. The import should still go ahead with the backup saved under a free name, without overwriting the earlier backup.

Before rewriting the db, WriteAllData builds a backup name. It takes the db file name without its extension and appends "_backup_" plus the year, month, day, hour, minute and second, all unpadded. It then adds ".db" and calls File.Copy without an overwrite flag. The second is the finest part of the name, so two modifying imports in the same second produce the same path. File.Copy then throws. The comment at that spot treats this as an accepted failure: the db is left untouched, but the user's motors are not imported. This is likely when a user runs several imports back to back, or when a test drives the import twice in quick succession.

I want to keep the existing name format unchanged for the common case. When that name is taken, a counter goes before the extension. A small helper receives the name without ".db" and tries the plain name first. If a file with that name already exists, it tries "_1", "_2" and so on until it finds one that does not exist. I considered passing true to File.Copy to overwrite. I rejected it because that would silently destroy the earlier backup, which may be the only copy of the db before the previous import. Padding the timestamp or adding milliseconds would change every backup name without removing the collision.

The copy still happens before FileMode.Create truncates the db. So if File.Copy fails for another reason, such as an unwritable folder, the db is still left untouched, and the comment needs to name that case instead of the duplicate name. The check-then-copy has a tiny race if another process creates the same name in between. In that case File.Copy throws exactly as it does today, so nothing gets worse. A test should run two modifying imports against a db whose first backup name is occupied, and assert that both the original and the suffixed backup exist.

For example, say an import of Motion.db finishes at 14:07:09 on 3 May 2024 and Motion_backup_2024_5_3_14_7_9.db already exists. Today File.Copy throws, and the import reports failure with the db unchanged. With the helper, the backup goes to Motion_backup_2024_5_3_14_7_9_1.db and the db is rewritten. When no backup with that name exists, the path is Motion_backup_2024_5_3_14_7_9.db in both cases.

@@ -587,10 +587,12 @@
 			// with unpadded numbers.
 			string backupPath = Path.Combine(Path.GetDirectoryName(_strDbPathName), Path.GetFileNameWithoutExtension(_strDbPathName));
 			backupPath = backupPath + "_backup_" + today.Year.ToString() + "_" + today.Month.ToString() + "_" + today.Day.ToString() + "_" + today.Hour.ToString() + "_" + today.Minute.ToString() + "_" + today.Second.ToString();
-			backupPath = backupPath + ".db";
+			// Two imports within the same second give the same name, so a counter goes before
+			// the extension when needed, and the earlier backup is kept.
+			backupPath = GetFreeBackupPath(backupPath);
 			// The backup is copied before FileMode.Create truncates the db, so when File.Copy
-			// throws (for example because the backup name already exists), the db file is left
-			// untouched.
+			// throws (for example because the backup folder cannot be written), the db file is
+			// left untouched.
 			File.Copy(this._strDbPathName, backupPath);
 			// FileMode.Create empties the file, so everything written comes from the in-memory
 			// lists. ReadWrite access is needed because CalculateChecksum reads the bytes back
@@ -667,6 +669,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns a backup path that does not exist yet. The plain name is tried
+		/// first, then the name with _1, _2 and so on before the extension.
+		/// </summary>
+		/// <param name="basePath">backup path without the .db extension</param>
+		/// <returns>full path of an unused backup file</returns>
+		string GetFreeBackupPath(string basePath)
+		{
+			string candidate = basePath + ".db";
+			int nCounter = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = basePath + "_" + nCounter.ToString() + ".db";
+				nCounter++;
+			}
+			return candidate;
+		}
+		/// <summary>
 		/// This calculates checksum for the .db file
 		/// </summary>
 		/// <param name="writer"></param>
